When ParagraphProperties4 reads an element, any child element it does not recognise is thrown away, so reading a document and writing it back silently loses content such as extension markup. Unrecognised child elements should survive the round trip whole, with their attributes, subtrees and the namespace prefixes they depend on. They should come back in the same place relative to the outline, effect list and choice that they had in the source. Elements without such children must be written exactly as today. Unrecognised attributes on the element itself are out of scope.

The loss happens in the last branch of the child loop in ReadElement. When no recognised name matches, the code calls reader.Skip() and sets skipped to true. The comment there says it outright: the content never reaches the fields. WriteElement works only from the fields, so whatever went through that branch has no way back into the output.

This matters because the class is used in both directions. A fill is built from a reader through ChoiceContainer.sof, and a fill is also written out through WriteElement. A document that passes through the two comes out smaller than it went in, with no exception or other sign that anything was dropped. Presentation markup is extended by adding child elements, so meeting an unknown one is an ordinary event.

Take an element with uid 5 whose only child is an unrecognised x:note with some text in it, where x is bound on an ancestor. With the present lines the child is skipped, outline, effectList and choice all stay null, and the output is the start tag, the uid attribute and the end tag. With the new lines the child is held in memory and written between those tags, with its text and a declaration for x.

The first design question is what form to keep the child in. I could take its outer XML as a string and push it out with WriteRaw, which is short. But raw text goes past the writer's own tracking of elements and namespaces, and I would rather not depend on how each kind of writer treats it. Loading the child as an XmlElement through XmlDocument.ReadNode and writing it with WriteTo sends every node through the ordinary writer calls, so the writer stays in charge of escaping and prefixes.

ReadNode also fits the loop as it stands. The skipped flag exists because Skip leaves the reader on the node after the child, and a further Read would step over that node. ReadNode makes the same promise: it returns the node and leaves the reader on the next one. The flag therefore keeps its meaning and its handling of end of input, and only the comment that names reader.Skip() has to change.

The second question is position. Writing all the kept children at the end would be simplest, but WriteElement has a fixed sequence of outline, effect list and choice, and the schemas behind this markup are generally strict about order. A child that stood before the outline should not turn up behind the choice. Storing an exact index would not help much either, because callers can replace the choice after reading and the index would then refer to children that are gone.

So I record a slot for each kept child: before the outline, after the outline, after the effect list, or after the choice. It is worked out when the child is read, from the furthest recognised child that is already set. WriteElement then writes the matching kept children at four points around its three known ones. Inside one slot the list order is the source order, so neighbours stay in sequence.

As a second example, suppose the source holds an unknown first, then a recognised outline, then an unknown second. Today only the outline is written. With the change, first is read while outline, effectList and choice are null and gets the slot before the outline. By the time second is read the outline is set, so it gets the slot after it. The output is first, outline, second. If the outline were absent and a choice followed the unknown children, both would still come before that choice.

Sources that do not follow the canonical order need a word. If a choice appears ahead of the outline and an unknown child sits between them, the choice is already set, so the child goes to the last slot. The known children are put into their fixed order on writing anyway, so there is no exact original place left to return to. The child is still kept, and landing after the choice it followed is a reasonable answer.

Namespaces are the subtle part. WriteTo declares the prefixes that element and attribute names use, because each node carries its own namespace. It knows nothing of a prefix that occurs only inside a value, for example an attribute whose text is a prefix naming a required extension. If that prefix was declared on an ancestor, the kept copy would be well formed but its value would point at nothing. To cover this I ask the reader for the bindings in scope before the child is consumed, and declare on the kept element those it does not already declare itself.

That is deliberately generous. Working out which values really contain prefixes would take knowledge of each extension, which this class does not have by definition. The cost is a few redundant declarations on an unknown child, which do not alter its meaning. I leave the default namespace out of this step, since it has no prefix to preserve and the writer already handles it for the element names. If a reader does not offer IXmlNamespaceResolver, the child is still kept and only this extra help is absent.

Construction order deserves a check, because ReadElement is probably invoked from the base constructor. The list of kept children is created only when the first one arrives and has no initializer, so it works whenever the read takes place. It also means that an element with no unknown children allocates nothing new, and each of the four write calls returns at once. Its output is therefore unchanged. An object made with the parameterless constructor has no kept children unless something reads into it.

One effect will be noticed by anyone who compares output: documents with unknown children now produce those children where they used to vanish. That is the purpose, but code that relied on the old loss as a way of cleaning files would see a difference. I do not add a public way to inspect or remove the kept elements, because nothing here calls for one and the content is by nature opaque to this class.

Tests should read and write an element with an unknown child in each of the four positions and compare the order of the result. They should include two unknown children with no whitespace between them, since that is where a wrong reader position would lose the second, as well as a self-closing unknown child and one that is the last child. One case should use a prefix only inside an attribute value, declared on an ancestor, and check that it still resolves after writing. A final case without unknown children should confirm that the output is the same as before.

@@ -2,12 +2,13 @@
  * Models an XML element with two optional attributes, uid and a flag, plus up to three optional
  * children: an outline, an effect list, and a choice that wraps either a TileElement or a
  * TextRunElement. ReadElement reads the attributes first, then walks the child nodes until it
- * reaches this element's end tag, building each recognised child from the reader and skipping
- * anything else. WriteElement writes the same data back out, leaving out any attribute still at
- * its sentinel and any child that is null. The Create methods build each child at most once and
- * throw if it already exists.
+ * reaches this element's end tag, building each recognised child from the reader and keeping any
+ * other child element as it stands. WriteElement writes the same data back out, with the kept
+ * children in their old places, leaving out any attribute still at its sentinel and any child that
+ * is null. The Create methods build each child at most once and throw if it already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -61,10 +62,14 @@
     // On is written as "1" and Off as "0"; None is left out.
     if( enabled != OnOffValue.None )
     writer.WriteAttributeString( "dirty", enabled == OnOffValue.On ? "1" : "0" );
+    // Children that ReadElement did not recognise go back into the gaps around the known ones.
+    WritePreservedChildren( writer, ChildSlot.BeforeOutline );
     if( outline != null )
     outline.WriteXml( "apt", writer, "http://schemas.microsoft.com/office/powerpoint/2012/main" );
+    WritePreservedChildren( writer, ChildSlot.AfterOutline );
     if( effectList != null )
     effectList.WriteXml( "extLst", writer, "http://schemas.openxmlformats.org/drawingml/2006/main" );
+    WritePreservedChildren( writer, ChildSlot.AfterEffectList );
       if( choice != null )
       {
         // The tag picks which wrapped type to unwrap, and the tag is passed back as the namespace
@@ -76,6 +81,7 @@
       if( tag == "sldRg" )
     choice.soi<TextRunElement>().WriteXml( "sldRg", writer, choice.sog() );
       }
+    WritePreservedChildren( writer, ChildSlot.AfterChoice );
     writer.WriteEndElement();
     }
 
@@ -191,9 +197,9 @@
     // A self-closing element has no children, so the method returns after reading the attributes.
     if( reader.IsEmptyElement )
     return;
-    // This is set after reader.Skip(), which already leaves the reader on the following node. The
-    // next pass then does not call Read, so that node is not lost. The one exception is when the
-    // skip reached EOF.
+    // This is set after PreserveChild, which already leaves the reader on the following node. The
+    // next pass then does not call Read, so that node is not lost. The one exception is when
+    // PreserveChild reached EOF.
     bool skipped = false;
       while( true )
       {
@@ -229,9 +235,9 @@
         }
     else
         {
-    // Unrecognised children are skipped whole, including their subtrees, so their content never
-    // reaches the fields.
-    reader.Skip();
+    // Unrecognised children are kept whole, including their subtrees, so that WriteElement can put
+    // them back where they stood among the recognised ones.
+    PreserveChild( reader );
     skipped = true;
         }
       }
@@ -259,6 +265,90 @@
     reader.MoveToElement();
     }
 
+    /// <summary>
+    /// Keeps an unrecognised child element together with its place among the recognised ones. The
+    /// reader is left on the node that follows the child.
+    /// </summary>
+    private void PreserveChild( System.Xml.XmlReader reader )
+    {
+    // The bindings are taken first, because ReadNode moves the reader past the child.
+    IDictionary<string, string> scope = null;
+    IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+    if( resolver != null )
+    scope = resolver.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml );
+    PreservedChild child = new PreservedChild();
+    child.Slot = CurrentSlot();
+    child.Element = (XmlElement)new XmlDocument().ReadNode( reader );
+    if( scope != null )
+    DeclarePrefixes( child.Element, scope );
+    if( preservedChildren == null )
+    preservedChildren = new List<PreservedChild>();
+    preservedChildren.Add( child );
+    }
+
+    /// <summary>
+    /// The slot follows the furthest recognised child read so far, in the order WriteElement uses.
+    /// </summary>
+    private ChildSlot CurrentSlot()
+    {
+    if( choice != null )
+    return ChildSlot.AfterChoice;
+    if( effectList != null )
+    return ChildSlot.AfterEffectList;
+    if( outline != null )
+    return ChildSlot.AfterOutline;
+    return ChildSlot.BeforeOutline;
+    }
+
+    /// <summary>
+    /// Declares the inherited prefixes on the kept element itself. The writer only declares those
+    /// used in names, so a prefix that occurs just inside a value would otherwise lose its meaning.
+    /// </summary>
+    private static void DeclarePrefixes( XmlElement element, IDictionary<string, string> scope )
+    {
+    foreach( KeyValuePair<string, string> binding in scope )
+      {
+        // The default namespace has no prefix, and the element's own declarations take precedence.
+        if( binding.Key.Length == 0 || element.HasAttribute( "xmlns:" + binding.Key ) )
+        continue;
+    element.SetAttribute( "xmlns:" + binding.Key, binding.Value );
+      }
+    }
+
+    private void WritePreservedChildren( System.Xml.XmlWriter writer, ChildSlot slot )
+    {
+    if( preservedChildren == null )
+    return;
+    foreach( PreservedChild child in preservedChildren )
+      {
+        if( child.Slot == slot )
+    child.Element.WriteTo( writer );
+      }
+    }
+
+    /// <summary>
+    /// The gaps around the recognised children, in the order WriteElement writes them.
+    /// </summary>
+    private enum ChildSlot
+    {
+    BeforeOutline,
+    AfterOutline,
+    AfterEffectList,
+    AfterChoice
+    }
+
+    private class PreservedChild
+    {
+    public ChildSlot Slot;
+
+    public XmlElement Element;
+    }
+
+    /// <summary>
+    /// Stays null until the first unrecognised child is read; the list keeps the source order.
+    /// </summary>
+    List<PreservedChild> preservedChildren;
+
     OutlineStyle outline;
 
     PageMargins effectList;
